The one-leg multi diagnostics snapshot has no way to prepare an instance for use. Clone copies into an existing destination and takes its loop bounds from the destination's FastAsk and OrderVolume. It assumes that every per-feed array, and both order arrays, are already allocated with lengths that fit. A freshly created snapshot has all of them null, so every caller has to allocate ten arrays by hand and keep their lengths in step. I want a supported way to create or resize a snapshot so it is a valid Clone destination, including sizing one to match a given source.

Right now the class is only a bag of public fields plus a static Clone. Clone calls AlgoDiagnosticsBase.Clone and then runs two loops. The first runs from zero to destination.FastAsk.Length and indexes FastAsk, FastBid, FastSpreadAvPt, FastSpreadPt, FastTime, FastPingMs, GapBuyPt, GapSellPt, ShiftedFastAsk and ShiftedFastBid on both objects. The second runs to destination.OrderVolume.Length and indexes OrderVolume and OrderProfitPt. After that it copies the scalar fields in one tuple assignment. It never allocates, and the comments say so: the header says Clone relies on the destination's arrays already being allocated, and the inline comment spells out the length requirements.

That is a reasonable contract for a hot path. Clone presumably runs on every tick, and not allocating there is the point. The gap is that the class gives no help meeting the contract. The class declares no constructor, so a new instance has every array null. Using it as a destination fails with a NullReferenceException on destination.FastAsk.Length after only the base diagnostics are copied. To avoid that, each caller has to write its own block of ten array allocations for the feeds and two for the orders, and get the element types right: double, int, DateTime. It also has to give the ten feed arrays one common length, because Clone indexes them all with the same i.

The second failure mode is quieter. Suppose a destination is sized by hand with three feeds and the source has two. Clone loops i over 0, 1 and 2, and at i equal to 2 it reads source.FastAsk[2], which throws IndexOutOfRangeException. By then indices 0 and 1 are already overwritten, so the destination is left half updated. The inline comment describes the opposite case, where a two-feed destination ignores a longer source's extra entries. Getting the sizes to line up is entirely the caller's problem today.

I want to add allocation to the class itself, in three forms. First, a constructor taking a fast-feed count and an order-slot count, so a snapshot can be created ready to use. Second, an instance method Allocate with the same two counts that replaces every array, so an existing snapshot can be resized. Third, AllocateLike, which reads the counts from another snapshot, so a destination can be sized to a particular source right before Clone. The counts come from the same two arrays Clone uses for its bounds, FastAsk and OrderVolume, so a destination sized with AllocateLike(source) is exactly as long as the source on both bounds. AllocateLike treats a null FastAsk or OrderVolume on the template as zero. That way an unallocated template gives an empty but valid snapshot instead of a NullReferenceException.

Adding a constructor with parameters removes the implicit parameterless one, so I have to declare an empty public parameterless constructor explicitly. The snapshot tests probably create these types by reflection, since they take the type through InlineData. Any derived class also relies on an accessible parameterless base constructor. Objects built that way behave exactly as they do today, with null arrays, so existing callers, including whatever constructs the object passed to NewTick, see no difference.

I considered making Clone itself tolerant, for example by looping to the minimum of source and destination lengths or reallocating when they differ. That changes Clone's documented behaviour and puts allocation back on the per-tick path. It also hides sizing mistakes instead of making them easy to avoid. Clone stays exactly as it is. The new members only give callers a correct way to meet its precondition, and Clone's comments point to them.

I also considered read-only count properties derived from the array lengths. These public fields may well be serialized, though, and a serializer that picks up public properties would start emitting extra members. I do not want to touch the wire shape of a diagnostics snapshot, so I add only a constructor and methods. Neither adds serialized state.

Allocate validates both counts and throws ArgumentOutOfRangeException for negative values, naming the parameter. Without that check, a negative count would surface as an OverflowException from the array creation with a less useful message. ArgumentOutOfRangeException and ArgumentNullException both live in System, which the file already imports. Zero is allowed for both counts. A zero-feed, zero-order snapshot is a valid Clone destination, and both loops simply run zero times.

Allocate always creates fresh arrays rather than reusing ones that already have the right length. It is meant for setup and resizing, not the tick path. Reusing arrays would make its reset-to-defaults behaviour depend on the previous state, which I would rather document plainly: after Allocate every element holds its default value. That is 0 for numbers and DateTime's default for FastTime. Scalar fields and the base class's fields are left untouched, because Allocate concerns only the arrays whose lengths Clone depends on.

Here is a concrete case. Today, new AlgoOneLegMultiDiagnosticsBase() followed by Clone(source, it) throws at destination.FastAsk.Length, because FastAsk is null. With the change, new AlgoOneLegMultiDiagnosticsBase(3, 5) gives FastAsk and the other nine feed arrays length 3, and OrderVolume and OrderProfitPt length 5. Clone with a source of at least those sizes then copies feed indices 0 to 2 and order indices 0 to 4. For the mismatched case, a three-feed destination and a two-feed source throw at i equal to 2 today. Calling destination.AllocateLike(source) first resizes the destination to two feeds, and Clone then copies indices 0 and 1 and returns normally.

The comments need matching updates. The header currently says Clone relies on already-allocated arrays, which stays true, but it should now say where such arrays come from. The doc comment on FastBid lists the arrays sharing one index, and the one on OrderVolume notes the shared order index; each gains a sentence saying Allocate gives those arrays one length. Clone's summary and its inline comment about lengths each get a pointer to AllocateLike(source) as the way to satisfy them. Nothing in those comments becomes false, so they only need extending.

Tests should pin down several things. First, the sizing constructor gives all ten feed arrays the requested length and both order arrays theirs. Second, Allocate replaces the arrays with fresh default-filled ones. Third, Allocate rejects negative counts with ArgumentOutOfRangeException and accepts zero. Fourth, AllocateLike copies FastAsk.Length and OrderVolume.Length from the template and treats null arrays as zero. Fifth, AllocateLike followed by Clone round-trips a populated source without throwing when the original destination size differed. Finally, the parameterless constructor still produces null arrays, so the existing InlineData-based snapshot test keeps working unchanged.

@@ -2,7 +2,8 @@
  * Holds a diagnostics snapshot of a one-leg multi algo as public fields: slow-side quotes,
  * per-fast-feed arrays that share one index, signal quotes, buy and sell gaps, per-order volume
  * and profit, and session equity figures. Clone copies one snapshot into another in place and
- * relies on the destination's arrays already being allocated.
+ * relies on the destination's arrays already being allocated; the sizing constructor, Allocate
+ * and AllocateLike give a snapshot arrays whose lengths fit what Clone indexes.
  */
 namespace Braritro.Private7.Cloud.Abstractions.Models;
 
@@ -13,7 +14,8 @@
     public double SlowBid;
     /// <summary>
     /// Clone reads FastBid, FastAsk, both ShiftedFast arrays, both FastSpread arrays, FastTime,
-    /// FastPingMs, GapBuyPt and GapSellPt with one shared index.
+    /// FastPingMs, GapBuyPt and GapSellPt with one shared index. Allocate gives all of them the
+    /// same length.
     /// </summary>
     public double[] FastBid;
     public double SlowAsk;
@@ -41,7 +43,7 @@
 
     /// <summary>
     /// OrderVolume and OrderProfitPt share an index, and Clone copies them up to
-    /// destination.OrderVolume.Length.
+    /// destination.OrderVolume.Length. Allocate gives both of them the same length.
     /// </summary>
     public double [] OrderVolume;
     public int[] OrderProfitPt;
@@ -56,9 +58,69 @@
     public double NextVolume;
 
     /// <summary>
+    /// Creates a snapshot with every array left null. Call Allocate or AllocateLike before using
+    /// it as a Clone destination.
+    /// </summary>
+    public AlgoOneLegMultiDiagnosticsBase()
+    {
+    }
+
+    /// <summary>
+    /// Creates a snapshot whose fast-feed arrays hold fastFeedCount elements and whose order
+    /// arrays hold orderSlotCount elements, ready to be a Clone destination.
+    /// </summary>
+    public AlgoOneLegMultiDiagnosticsBase(int fastFeedCount, int orderSlotCount)
+    {
+        Allocate(fastFeedCount, orderSlotCount);
+    }
+
+    /// <summary>
+    /// Replaces every fast-feed array with a new one of fastFeedCount elements and both order
+    /// arrays with new ones of orderSlotCount elements. All elements start at their default
+    /// values. Scalar fields and the base diagnostics are left as they are.
+    /// </summary>
+    public void Allocate(int fastFeedCount, int orderSlotCount)
+    {
+        if (fastFeedCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(fastFeedCount));
+        if (orderSlotCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(orderSlotCount));
+
+        // Fast feeds
+        FastBid        = new double[fastFeedCount];
+        FastAsk        = new double[fastFeedCount];
+        ShiftedFastBid = new double[fastFeedCount];
+        ShiftedFastAsk = new double[fastFeedCount];
+        FastSpreadPt   = new int[fastFeedCount];
+        FastSpreadAvPt = new int[fastFeedCount];
+        FastTime       = new DateTime[fastFeedCount];
+        FastPingMs     = new double[fastFeedCount];
+        GapBuyPt       = new int[fastFeedCount];
+        GapSellPt      = new int[fastFeedCount];
+
+        // Orders
+        OrderVolume    = new double[orderSlotCount];
+        OrderProfitPt  = new int[orderSlotCount];
+    }
+
+    /// <summary>
+    /// Allocates this snapshot with as many fast feeds as template.FastAsk and as many order slots
+    /// as template.OrderVolume, the lengths Clone takes its bounds from. A null array on the
+    /// template counts as zero elements.
+    /// </summary>
+    public void AllocateLike(AlgoOneLegMultiDiagnosticsBase template)
+    {
+        if (template == null)
+            throw new ArgumentNullException(nameof(template));
+
+        Allocate(template.FastAsk?.Length ?? 0, template.OrderVolume?.Length ?? 0);
+    }
+
+    /// <summary>
     /// Copies the base diagnostics and then every field declared here into an existing destination,
     /// without allocating. Arrays are copied element by element, so the destination keeps its own
-    /// array instances.
+    /// array instances. Call AllocateLike(source) on the destination first when its lengths may
+    /// not match the source.
     /// </summary>
     public static void Clone(
         AlgoOneLegMultiDiagnosticsBase source,
@@ -69,6 +131,7 @@
         // least destination.FastAsk.Length elements, and both order arrays need at least
         // destination.OrderVolume.Length, or indexing throws. For example, a destination with 2
         // feeds copies indices 0 and 1 only and ignores a longer source's extra entries.
+        // Sizing the destination with AllocateLike(source) beforehand meets both requirements.
         AlgoDiagnosticsBase.Clone(source, destination);
 
         // Infrastructure
